The seven pick-up handlers (ladder, two hoses, four victims) each spell out the same carrying check, refusal message and server requests. They have already drifted: the ladder refuses with "the object you're carrying" while every other item says "the object you are carrying". Any change to the pick-up rules has to be repeated seven times and is easy to miss in one.

Make the pick-up rules live in one place, and have every item refuse with the "you are carrying" wording. Everything else should stay as it is, including handler names, the requests sent, and victim 4's special value.

The pick-up handlers all follow one script. Each asks whether carryHelper.equipment is something other than NONE, and if so sends the current user a direct message and returns. Otherwise it sends SFSRequest_OverlaySetLocationToPlayer, then SFSRequest_OverlayUpdate, and finally tells carryHelper what is now being carried. That script is written out seven times, once each for the ladder, the two hoses and the four victims, and only a few words differ between the copies.

The copies hide the differences that matter. There are really three. The final carryHelper call names the item. The victims also store their three slider values in carryHelper.sliderDepthPosRot before that call. Victim 4 sends -1 in the last component of the second vector, where the other six send 0. Someone reading OnPickUpVictim4 has to compare it token by token with its neighbours to notice that last one, and the comment above the request exists precisely because it is so easy to overlook.

The duplication has already let one accidental difference in. OnPickUpLadder refuses with "Please SET DOWN the object you're carrying before picking up another." and the other six say "you are carrying". Nothing about a ladder calls for its own wording, so I treat it as drift. I settle on the majority text, which means that only the ladder's refusal changes for the user.

The shape I want is a private method, RequestPickUp, that owns the carrying check, the message and the two requests, and answers whether the pick-up went ahead. Each handler then reads as a question followed by the one call that is its own: if the request was refused, return, otherwise call PickUpLadder, PickUpFireHose1 and so on. The bool is needed because the handler must not touch the local carry state after a refusal, exactly as the early return guarantees today.

The victims share one further step, so a second private method, RequestVictimPickUp, sits on top of the first. It stops with false if RequestPickUp refuses, and otherwise stores the slider vector. Keeping this apart from the general method matters, because the ladder and hose handlers never write sliderDepthPosRot today. If the general method wrote it for everyone, it would also read three sliders for items that have no need of them, and those references are probably not all assigned on a hose or a ladder.

For the odd value sent by victim 4, I pass the last component of the second vector as an argument, and every handler states it. A default of 0 would save a few characters at six call sites, but it would bury the exception again. With the value written out, OnPickUpVictim4 shows -1f where its neighbours show 0f, and the comment explaining why stays right beside it. The value is a float because other components of these vectors, such as slider values, are floats too, so the conversion should be the same as for the literals used now.

I considered folding all seven into a single handler that takes an item kind and switches on it. That would be shorter still, but the seven methods are public, void and without parameters, which is the form that buttons in a scene bind to by name. They are probably wired that way, and a missing name would fail only when the button is pressed. So the public surface stays as it is, and only the bodies shrink.

Passing the final carryHelper call in as a delegate was another route. It would let one method run the whole sequence, but each handler would then wrap a single call in a lambda for no real gain. A plain early return also matches how the present bodies are written, so the file keeps one way of saying that an action was refused.

Order is the thing to be careful about. Today the location request goes first, the record update second, the slider vector third for victims, and the carryHelper call last. The new methods keep exactly that sequence: RequestPickUp sends the two requests in the same order, RequestVictimPickUp assigns the sliders only after it returns true, and the handler makes its own call last. I have no reason to believe that the server tolerates the two requests swapped, so I do not want to find out.

Take a ladder with instanceId 42 and a user whose id is 7, with nothing carried. Under the present lines, OnPickUpLadder sends the location request with 42 and 7, then an update for 42 with (0, 0, 0) and (7, 0, 0), then calls PickUpLadder. Under the new lines the same two requests go out with the same values, since the handler passes 0f for the last component, and PickUpLadder follows. If that user is already carrying something, both versions send one message to user 7 and nothing to the overlay. The only difference is that the text now reads "you are carrying".

Victim 4 is the other case worth following. With the same ids and the scale, position and rotation sliders at 0.5, 1 and 2, the present code sends (0, 0, 0) and (7, 0, -1), stores (0.5, 1, 2) in sliderDepthPosRot and calls PickUpVictim4. The new path gives the same vectors, because -1f travels through both methods into the third component, and the same stored slider vector. That stored vector matters beyond this class: UI_ButtonHelper copies its three components back onto the sliders of a new magnet, so their order must not shift.

A refused victim pick-up deserves a look too. At present the return comes before the slider assignment, so values remembered from a victim already being carried survive an attempt to grab another. RequestVictimPickUp keeps that property by returning false before it writes anything. Had the assignment come first, the carried victim could later be set down with the other one's scale and pose, and that would be a nasty regression to track down.

If this is put under test, I would pin down three things for each of the seven handlers. When something is carried, exactly one message goes out with the shared text, no request is sent, and both the equipment and the slider vector are unchanged. When nothing is carried, both requests go out in order and the right PickUp method runs. The last component is -1 for victim 4 and 0 for the rest. A table of handlers against expected vectors would cover this, although SFSManager.main being a static entry point probably means that the test needs some scaffolding first.

The explanatory comments have to move with the code they describe. The notes on carrying only one item, and on what the two requests do, belong in RequestPickUp. The note on handing the sliders over belongs in RequestVictimPickUp. The ladder's remark that local carry state changes only after both requests are sent stays in the handler, because it is still true there, and so does the remark that the hose handlers differ only in their last call.

@@ -356,135 +356,118 @@
     /// </summary>
     public void OnPickUpLadder()
     {
+        if (!RequestPickUp(0f))
+            return;
+
+        // Local carry state changes only after both requests are sent.
+        carryHelper.PickUpLadder();
+    }
+
+    /// <summary>
+    /// Submits hose 1 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpFireHose1()
+    {
+        if (!RequestPickUp(0f))
+            return;
+
+        // Same request pair as the ladder; the two hose pick-ups differ only in this carry helper
+        // call.
+        carryHelper.PickUpFireHose1();
+    }
+
+    /// <summary>
+    /// Submits hose 2 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpFireHose2()
+    {
+        if (!RequestPickUp(0f))
+            return;
+
+        carryHelper.PickUpFireHose2();
+    }
+
+    /// <summary>
+    /// Submits victim 1 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpVictim1()
+    {
+        if (!RequestVictimPickUp(0f))
+            return;
+
+        carryHelper.PickUpVictim1();
+    }
+
+    /// <summary>
+    /// Submits victim 2 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpVictim2()
+    {
+        if (!RequestVictimPickUp(0f))
+            return;
+
+        carryHelper.PickUpVictim2();
+    }
+
+    /// <summary>
+    /// Submits victim 3 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpVictim3()
+    {
+        if (!RequestVictimPickUp(0f))
+            return;
+
+        carryHelper.PickUpVictim3();
+    }
+
+    /// <summary>
+    /// Submits victim 4 as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    public void OnPickUpVictim4()
+    {
+        // Unlike the other pick-ups, this sends -1 in vectorB.z, which Init's type-6 case treats
+        // as the signal to skip its audio.
+        if (!RequestVictimPickUp(-1f))
+            return;
+
+        carryHelper.PickUpVictim4();
+    }
+
+    /// <summary>
+    /// Submits this overlay as being carried by this person else tells the user theyre already carrying something
+    /// </summary>
+    /// <param name="_vectorBZ">Value sent in vectorB.z of the updated record</param>
+    /// <returns>True when the requests were sent, false when the pick-up was refused</returns>
+    private bool RequestPickUp(float _vectorBZ)
+    {
         // Only one item can be carried. If carryHelper holds anything, this user alone gets a
         // direct message and no request is sent.
         if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
         {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you're carrying before picking up another.");
-            return;
+            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
+            return false;
         }
 
         // The server is asked to attach the overlay to this user. The record is then updated with
         // vectorA zeroed and this user's id in vectorB.x, which SetInfoPanel reads as the owner
         // for hoses.
         SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
-
-        // Local carry state changes only after both requests are sent.
-        carryHelper.PickUpLadder();
-    }
-
-    /// <summary>
-    /// Submits hose 1 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpFireHose1()
-    {
-        if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
-
-
-        // Same request pair as the ladder; the two hose pick-ups differ only in this carry helper
-        // call.
-        carryHelper.PickUpFireHose1();
-    }
-
-    /// <summary>
-    /// Submits hose 2 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpFireHose2()
-    {
-        if(carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
-
-        carryHelper.PickUpFireHose2();
-    }
-
-    /// <summary>
-    /// Submits victim 1 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpVictim1()
-    {
-        if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
+        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, _vectorBZ));
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RequestPickUp, and also remembers the victims slider values when it succeeds
+    /// </summary>
+    private bool RequestVictimPickUp(float _vectorBZ)
+    {
+        if (!RequestPickUp(_vectorBZ))
+            return false;
 
         // The victim's scale, group and image slider values are handed to the carry helper before
         // the pick-up call.
         carryHelper.sliderDepthPosRot = new Vector3(sliderScaler.value, sliderPos.value, sliderRotator.value);
-        carryHelper.PickUpVictim1();
-    }
-
-    /// <summary>
-    /// Submits victim 2 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpVictim2()
-    {
-        if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
-
-        carryHelper.sliderDepthPosRot = new Vector3(sliderScaler.value, sliderPos.value, sliderRotator.value);
-        carryHelper.PickUpVictim2();
-    }
-
-    /// <summary>
-    /// Submits victim 3 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpVictim3()
-    {
-        if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, 0));
-
-        carryHelper.sliderDepthPosRot = new Vector3(sliderScaler.value, sliderPos.value, sliderRotator.value);
-        carryHelper.PickUpVictim3();
-    }
-
-    /// <summary>
-    /// Submits victim 4 as being carried by this person else tells the user theyre already carrying something
-    /// </summary>
-    public void OnPickUpVictim4()
-    {
-        if (carryHelper.equipment != UI_CarryingHelper.Equipment.NONE)
-        {
-            SFSManager.main.SFSMessage_SendDirectMessage(new List<int> { SFSManager.main.thisUser.Id }, "Please SET DOWN the object you are carrying before picking up another.");
-            return;
-        }
-
-        SFSManager.main.SFSRequest_OverlaySetLocationToPlayer(data.instanceId, SFSManager.main.thisUser.Id);
-        // Unlike the other pick-ups, this sends -1 in vectorB.z, which Init's type-6 case treats
-        // as the signal to skip its audio.
-        SFSManager.main.SFSRequest_OverlayUpdate(data.instanceId, new SFSVector3(0, 0, 0), new SFSVector3(SFSManager.main.thisUser.Id, 0, -1));
-
-        carryHelper.sliderDepthPosRot = new Vector3(sliderScaler.value, sliderPos.value, sliderRotator.value);
-        carryHelper.PickUpVictim4();
+        return true;
     }
     #endregion
 
